The personal access report is covered by a single search: Ana, today only, two rows. That search never exercises the other person, a period in the past, or a period that spans several days, so a wrong filter on the start date or the person could go unnoticed. It also never searches twice on the same open screen, so a grid or total that keeps the previous person's rows would pass. I want the report checked for several people and periods, each with its exact row count and total, plus a second search that replaces the first, without repeating the setup in every test.

The frequency test records one device named "Catraca" and two people in tb_aluno, Ana with id 1 and Bruno with id 2. It then inserts four rows into tb_relatorioAcessos. Ana has one Liberado and one Bloqueado access today, at 08:00:00 and 09:30:00, and one Liberado access at 08:00:00 ten days earlier. Bruno has one Liberado access today at 08:05:00. The test opens relatorioPessoalAcessos and first clicks search with nobody selected, expecting "Selecione uma pessoa!". It then sets cb_pessoa to 1L and the two pickers to today's midnight and 23:59, clicks btn_buscar_Click, and checks three things in dataGridView1: the two timestamps in order, the name and the device on every row, and "Total de acessos: 2" in lb_total.

The data already holds more cases than that single search uses. Bruno's row is only ever the one that gets filtered out, and is never the one that is searched for. The access from ten days ago is only ever excluded by the start date, and is never the one that is found. With one person and one period, a report that ignored dateTimePicker1 and filtered only on the end date would give three rows, because the old access is excluded by nothing else. A report that forgot the person filter would fail, but one that always returned the first person in the combo would pass. A report that appended to the grid on every search instead of replacing its source would also pass, because the test searches only once.

I want the same fixture searched several ways. Copying the inserts and the picker setup into each new test would give three or four copies of the SQL that can drift apart, so I move both into two static helpers next to UsuariosDoEquipamento. The seeding helper, GravarAcessosDeAnaEBruno, records the device, the two people and the four accesses. It returns today's date as a yyyy-MM-dd string, because the assertions compare against literal timestamps. The search helper, BuscarFrequencia, takes the open screen, the person id as a long, and the start and end of the period. It sets cb_pessoa, dateTimePicker1 and dateTimePicker2, clicks btn_buscar_Click, and returns the rows of dataGridView1 as a list. The remark that the value is a long so it matches the combo's value type moves into that helper with the assignment it explains. List needs System.Collections.Generic, so I add that using.

The existing test keeps every check it has. Only its setup and its search change: the setup becomes one call to the seeding helper, and the search becomes one call to BuscarFrequencia with today's midnight and today plus 23 hours 59 minutes. The empty search with the "Selecione uma pessoa!" message stays in place before any selection. The comments that stay with it must still be true. The one about which accesses should match moves down next to the search, and it now says that the period includes the 09:30 access and excludes the one from ten days ago. The comment that explained the four inserts moves into the seeding helper, because that is now where the inserts are.

The first new test is a Theory over person and period. Each case gives the person id, how many days before today the period starts, how many days before today it ends, and the expected count. The period always runs from midnight of the start day to 23:59 of the end day, the same bounds the existing test uses, so I depend on no new assumption about whether the report's bounds are inclusive. There are four cases. Ana, today to today, gives 2. Bruno, today to today, gives 1. Ana, ten days ago to ten days ago, gives 1. Ana, ten days ago to today, gives 3.

Take Ana with both offsets at 10. The start is DateTime.Today.AddDays(-10) at midnight and the end is that same day at 23:59. Under the present tests nothing searches this window at all. With the new case the grid must hold exactly one row, with the old 08:00:00 timestamp, and lb_total must read "Total de acessos: 1". A report that ignored the start date cannot fail this case, but it does fail the Bruno case or the wide case if the person filter is also wrong. The case mostly pins down that an end date in the past is honoured.

The wide case, Ana from ten days ago to today, is the one that catches a broken start date from the other side. If the start date were ignored, the result would still be 3 here, and the today-only case would then show 3 where it expects 2. So the two cases together pin the start bound. This case also gives three rows across two days. I check their order by comparing the "Data e Hora" strings with their own OrderBy, which works because the text is zero-padded year, month, day, hour, minute and second. The expected order is the old 08:00:00, then today's 08:00:00, then today's 09:30:00.

For every case I check that each row carries the selected person's name, "Ana Teste" for id 1 and "Bruno Teste" for id 2, and the device name "Catraca". The label must be "Total de acessos: " followed by the expected count. The existing "Total de acessos: 2" is the only label text shown, so I build the others in the same shape and do not guess any other wording. I leave out an empty-period case on purpose. The report might show a different message or leave the label alone when nothing is found, and I do not want to assert something the code does not show.

The second new test opens the screen once and searches twice. The first search is Ana today, and I check that it returns two rows. The second is Bruno today on the same screen, and it must return exactly one row, with the timestamp at 08:05:00 and the name "Bruno Teste", and the total must drop to "Total de acessos: 1". This is the search-twice gap. Because the grid and label are read again after each click, a report that added to its previous rows would show three rows here, and one that kept the old total would show 2.

Both new tests call Ambiente.Novo first, like the others, so each starts from an empty database. Neither starts a device process. The comment that only the device's name is read by the report moves into the seeding helper with the Gravar call it explains, and it still holds for all three frequency tests. The device is recorded with the same arguments as before, so what the report joins on does not change.

The header comment says each screen is first saved or searched with empty fields. That stays true of each screen's main test, but the two new frequency tests go straight to a valid search. I extend the header to say that the personal access report also has cases that search several people and periods over the same recorded accesses, through shared helpers. This keeps the header honest without implying the validation check is repeated.

The visitor and daily pass tests are untouched. The new helpers are private statics inside the test class, so nothing outside the file can depend on them. The test class's public surface grows only by two test methods, which xUnit discovers by their attributes.

@@ -3,11 +3,14 @@
  * each starting from a fresh environment built by Ambiente.Novo. The tests drive controls through
  * Controle and Clicar, then check the result in the database through Ambiente.Sql and, for
  * visitors, in the user list returned by the device. Each screen is first saved or searched with
- * empty fields, so the validation messages are checked before any valid input. The visitor test
+ * empty fields, so the validation messages are checked before any valid input. The personal access
+ * report also has cases that search several people and periods over the same recorded accesses,
+ * through shared helpers, and a case that searches twice on one open screen. The visitor test
  * starts a device process and stops it in a finally block, so a failed assertion does not leave it
  * running.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,37 @@
         static JArray UsuariosDoEquipamento(string ip) =>
             (JArray)Equipamentos.Json(ip, "load_objects", "{\"object\":\"users\"}")["users"];
 
+        /// <summary>
+        /// Records the device and the two people used by the frequency report tests, with their
+        /// accesses, and returns today's date in the yyyy-MM-dd form stored in tb_relatorioAcessos.
+        /// </summary>
+        static string GravarAcessosDeAnaEBruno()
+        {
+            // Only the device's name is read by the report, so no device process is started here.
+            Equipamentos.Gravar("127.0.0.2", 0, nome: "Catraca");
+            Ambiente.Sql("INSERT INTO tb_aluno (N_IDALUNO, T_NOMECOMPLETO, N_TIPO) VALUES (1, 'Ana Teste', 1), (2, 'Bruno Teste', 1)");
+            string hoje = DateTime.Today.ToString("yyyy-MM-dd");
+            // Ana has two accesses today, one Liberado and one Bloqueado, plus one from ten days
+            // ago. Bruno has one today.
+            Ambiente.Sql($"INSERT INTO tb_relatorioAcessos VALUES (1, '{hoje} 08:00:00', 1, 'Liberado'), (1, '{hoje} 09:30:00', 1, 'Bloqueado'), " +
+                         $"(1, '{DateTime.Today.AddDays(-10):yyyy-MM-dd} 08:00:00', 1, 'Liberado'), (2, '{hoje} 08:05:00', 1, 'Liberado')");
+            return hoje;
+        }
+
+        /// <summary>
+        /// Selects the person and the period on the personal access report, clicks search and
+        /// returns the rows of its grid.
+        /// </summary>
+        static List<DataGridViewRow> BuscarFrequencia(relatorioPessoalAcessos tela, long pessoa, DateTime inicio, DateTime fim)
+        {
+            // The value is set as a long so it matches the combo's value type.
+            Controle<ComboBox>(tela, "cb_pessoa").SelectedValue = pessoa;
+            Controle<DateTimePicker>(tela, "dateTimePicker1").Value = inicio;
+            Controle<DateTimePicker>(tela, "dateTimePicker2").Value = fim;
+            Clicar(tela, "btn_buscar_Click");
+            return Controle<DataGridView>(tela, "dataGridView1").Rows.Cast<DataGridViewRow>().ToList();
+        }
+
         [Fact]
         public void VisitanteCadastradoPassaDuasVezesENaTerceiraEhRecusado()
         {
@@ -133,14 +167,7 @@
         public void FrequenciaListaEContaOsAcessosDeUmaPessoaNoPeriodo()
         {
             Ambiente.Novo();
-            // Only the device's name is read by the report, so no device process is started here.
-            Equipamentos.Gravar("127.0.0.2", 0, nome: "Catraca");
-            Ambiente.Sql("INSERT INTO tb_aluno (N_IDALUNO, T_NOMECOMPLETO, N_TIPO) VALUES (1, 'Ana Teste', 1), (2, 'Bruno Teste', 1)");
-            string hoje = DateTime.Today.ToString("yyyy-MM-dd");
-            // Ana has two accesses today, one Liberado and one Bloqueado, plus one from ten days
-            // ago. Bruno has one today. Only Ana's two from today should match the search.
-            Ambiente.Sql($"INSERT INTO tb_relatorioAcessos VALUES (1, '{hoje} 08:00:00', 1, 'Liberado'), (1, '{hoje} 09:30:00', 1, 'Bloqueado'), " +
-                         $"(1, '{DateTime.Today.AddDays(-10):yyyy-MM-dd} 08:00:00', 1, 'Liberado'), (2, '{hoje} 08:05:00', 1, 'Liberado')");
+            string hoje = GravarAcessosDeAnaEBruno();
 
             var tela = new relatorioPessoalAcessos();
             using (NoPainel(tela))
@@ -148,15 +175,9 @@
                 // Searching without a person selected is refused.
                 Assert.Contains(Clicar(tela, "btn_buscar_Click"), m => m.Contains("Selecione uma pessoa!"));
 
-                // The value is set as a long so it matches the combo's value type.
-                Controle<ComboBox>(tela, "cb_pessoa").SelectedValue = 1L;
-                Controle<DateTimePicker>(tela, "dateTimePicker1").Value = DateTime.Today;
                 // The period runs from midnight to 23:59 today, so the 09:30 access is included
-                // and the one from ten days ago is excluded.
-                Controle<DateTimePicker>(tela, "dateTimePicker2").Value = DateTime.Today.AddHours(23).AddMinutes(59);
-                Clicar(tela, "btn_buscar_Click");
-
-                var linhas = Controle<DataGridView>(tela, "dataGridView1").Rows.Cast<DataGridViewRow>().ToList();
+                // and the one from ten days ago is excluded. Only Ana's two from today should match.
+                var linhas = BuscarFrequencia(tela, 1L, DateTime.Today, DateTime.Today.AddHours(23).AddMinutes(59));
                 // The rows come back in time order, and Bruno's access is filtered out by person.
                 Assert.Equal(new[] { $"{hoje} 08:00:00", $"{hoje} 09:30:00" }, linhas.Select(l => l.Cells["Data e Hora"].Value.ToString()));
                 Assert.All(linhas, l => Assert.Equal("Ana Teste", l.Cells["Nome"].Value));
@@ -165,5 +186,54 @@
                 Assert.Equal("Total de acessos: 2", Controle<Label>(tela, "lb_total").Text);
             }
         }
+
+        [Theory]
+        [InlineData(1L, 0, 0, 2)]
+        [InlineData(2L, 0, 0, 1)]
+        [InlineData(1L, 10, 10, 1)]
+        [InlineData(1L, 10, 0, 3)]
+        public void FrequenciaContaOsAcessosDeCadaPessoaEmCadaPeriodo(long pessoa, int diasAntesDoInicio, int diasAntesDoFim, int esperado)
+        {
+            Ambiente.Novo();
+            GravarAcessosDeAnaEBruno();
+            string nome = pessoa == 1 ? "Ana Teste" : "Bruno Teste";
+            // Each period runs from midnight of its first day to 23:59 of its last day.
+            DateTime inicio = DateTime.Today.AddDays(-diasAntesDoInicio);
+            DateTime fim = DateTime.Today.AddDays(-diasAntesDoFim).AddHours(23).AddMinutes(59);
+
+            var tela = new relatorioPessoalAcessos();
+            using (NoPainel(tela))
+            {
+                var linhas = BuscarFrequencia(tela, pessoa, inicio, fim);
+                Assert.Equal(esperado, linhas.Count);
+                Assert.All(linhas, l => Assert.Equal(nome, l.Cells["Nome"].Value));
+                Assert.All(linhas, l => Assert.Equal("Catraca", l.Cells["EQUIPAMENTO"].Value));
+                // Rows spanning several days still come back in time order.
+                var horarios = linhas.Select(l => l.Cells["Data e Hora"].Value.ToString()).ToList();
+                Assert.Equal(horarios.OrderBy(h => h, StringComparer.Ordinal), horarios);
+                Assert.Equal($"Total de acessos: {esperado}", Controle<Label>(tela, "lb_total").Text);
+            }
+        }
+
+        [Fact]
+        public void FrequenciaTrocaAsLinhasEOTotalAoBuscarOutraPessoa()
+        {
+            Ambiente.Novo();
+            string hoje = GravarAcessosDeAnaEBruno();
+            DateTime fim = DateTime.Today.AddHours(23).AddMinutes(59);
+
+            var tela = new relatorioPessoalAcessos();
+            using (NoPainel(tela))
+            {
+                Assert.Equal(2, BuscarFrequencia(tela, 1L, DateTime.Today, fim).Count);
+
+                // A second search on the same screen replaces Ana's rows and total with Bruno's
+                // instead of adding to them.
+                var linhas = BuscarFrequencia(tela, 2L, DateTime.Today, fim);
+                Assert.Equal(new[] { $"{hoje} 08:05:00" }, linhas.Select(l => l.Cells["Data e Hora"].Value.ToString()));
+                Assert.All(linhas, l => Assert.Equal("Bruno Teste", l.Cells["Nome"].Value));
+                Assert.Equal("Total de acessos: 1", Controle<Label>(tela, "lb_total").Text);
+            }
+        }
     }
 }
